When one of the batch naming checks on a built file name fails, the output gives the two strings and nothing about the settings that produced them. The ten-second wait in the keep-both case says even less: it only reports that a condition was false. Please make these failures explain themselves. Each should say which situation was being checked, what the name segments and letter case held at that moment and, for the numbering checks, which files were in the folder. What passes and what fails must stay exactly the same.

The naming checks here all have the same shape: set up a NamingSettings, ask it for a name, compare the result with a literal through Assert.Equal. When one breaks, the reader gets an expected and an actual string. That says the name is wrong but not why, because the name is the end product of three segments, a letter case and sometimes a directory, and none of that state appears in the output.

The counter check shows the gap well. The suffix starts at 7, IncrementCounter runs once, and the test expects Trip_IMG_02_8.jpg. Suppose the result is Trip_IMG_02_7.jpg. Under the present lines I see an 8 against a 7 and cannot tell whether the counter failed to move or whether it moved and the name was built from an old value. With the segments in the message, a suffix of Counter "7" points at the increment, and Counter "8" points at the building of the name. One extra line separates two different faults.

The keep-both case is worse off. Its last part runs GetNewMaskedFullName on a worker and asserts that Wait returns true within ten seconds. If the time runs out, the bare Assert.True reports an expected true and an actual false, with no word about a time limit or about which name was being looked for. The numbering checks also depend on what lies in the folder, and the finally block that follows probably clears that folder away, so nobody can look afterwards. The listing has to be taken while the assertion is failing.

The obvious alternative is to write these values to the test output through an output helper object. I decide against it. It needs a constructor and a field, its namespace depends on the xUnit generation in use, and it would record every passing run as well. What I want is information tied to a failure, and Assert.True already accepts a user message, so the plain assertion library is enough and no new import is needed.

So I put the comparison into one small helper, AssertName, which takes a short description of the situation, the expected and actual names, the settings, and optionally a folder. It compares with StringComparison.Ordinal, which is as strict as the default string comparison of Assert.Equal: case, spaces and every character count. That matters most for the letter case checks, where HOLIDAY.jpg must not be satisfied by Holiday.jpg. No check becomes looser, and the literals stay as they are.

There is one small loss. Assert.Equal can mark the position where two strings part, and a hand-written message does not. I make up for it by printing both names in full on neighbouring lines with the values aligned, so a difference in a counter or a date stands out. For names this short that is a fair trade for seeing the state behind them. A null result prints as (null), so it cannot be mistaken for an empty name.

The message is built only after a mismatch. The helper works out the comparison first and passes null as the message when the names agree. Reading the segments and listing a directory on each passing check would be wasted work, and I also prefer that a diagnostic never touches the object under test while things go well. The wait in the keep-both case follows the same pattern: its result goes into a local, and the state is described only when that local is false.

Each segment is described by its type and its value, for example CustomText "Trip" or Counter "8". A date segment is different, because what matters there is the chosen layout, so it prints the Timestamp layout instead, together with the current clock time. The clock is worth having: the expected string is computed from DateTime.Now while the segment carries the day the format was chosen, so a run that crosses midnight can yield two different dates. A time just after 00:00:00 in the message makes that cause recognisable at once. I do not try to remove that window here, since this is only about explaining failures.

The folder is an explicit argument and is not read from the settings. Several of these tests never set ExportDirectory, and I do not want a failure to list whatever directory the settings may default to. The first test sets a folder, but its own comment says the folder need not exist, and Directory.GetFiles would throw on a missing one and hide the real failure. So only the numbering checks pass it, and without it the message simply leaves out the file line.

For the numbering itself, take the step where a(0).jpg and a(1).jpg are written and a(2).jpg is expected. If the result were a(1).jpg, the present output would show two long paths that differ in one digit. The new message adds a line reading a(0).jpg, a(1).jpg, which proves that both files were there and that the search stopped too early. If one of them were absent from the line, the set-up would be at fault. I sort the names ordinally so that the line reads the same on every platform, and an empty folder prints (none), which is the expected state for the first numbering check.

A null segment needs a thought as well. Every test here assigns all three, but a description that throws a NullReferenceException would replace the useful failure with a misleading one, so a missing segment prints (null). On a timeout the worker may still be running while I read the settings. Reading a few properties at that point is acceptable, because the test has already failed and the description only reads.

No separate test of the message text is needed. What has to hold is that each name check still compares the same expected literal with the same call, in the same order, since the increments, the type changes and the files written in between build on one another. I keep the ten-second limit and the use of numbered.Result after it, so the existing cases go on pinning the naming behaviour and only their failures read differently.

@@ -29,6 +29,61 @@
             return segment;
         }
 
+        /// <summary>
+        /// Compares two names exactly. A mismatch also reports the settings behind the name and,
+        /// when a folder is given, the files in it.
+        /// </summary>
+        private static void AssertName(string step, string expected, string actual, NamingSettings naming, string folder = null)
+        {
+            bool same = string.Equals(expected, actual, StringComparison.Ordinal);
+            // The state is described only after a mismatch, so a passing check reads nothing extra.
+            Assert.True(same, same ? null : string.Join(
+                Environment.NewLine,
+                "Wrong name: " + step,
+                "  Expected: " + expected,
+                "  Actual:   " + (actual ?? "(null)"),
+                DescribeState(naming, folder)));
+        }
+
+        /// <summary>
+        /// The folder must exist when given. It is passed in rather than read from the settings, so
+        /// that a default export folder is never listed.
+        /// </summary>
+        private static string DescribeState(NamingSettings naming, string folder)
+        {
+            string state = string.Join(
+                Environment.NewLine,
+                "  Prefix:   " + DescribeSegment(naming.Prefix),
+                "  Base:     " + DescribeSegment(naming.Base),
+                "  Suffix:   " + DescribeSegment(naming.Suffix),
+                "  Case:     " + naming.LetterCase);
+            if (folder == null)
+            {
+                return state;
+            }
+
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            string names = string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
+            return state + Environment.NewLine + "  Files:    " + (names.Length == 0 ? "(none)" : names);
+        }
+
+        private static string DescribeSegment(NamingSegment segment)
+        {
+            if (segment == null)
+            {
+                return "(null)";
+            }
+
+            if (segment.Type == NamingType.Timestamp)
+            {
+                // The clock shows whether the run crossed midnight between two readings of the date.
+                return segment.Type + " " + segment.Timestamp + ", clock " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return segment.Type + " \"" + segment.Value + "\"";
+        }
+
         [Fact]
         public void A_batch_file_name_joins_text_file_name_counter_and_date_and_the_counter_moves_once_per_file()
         {
@@ -46,19 +101,19 @@
             // The prefix text, the passed file name and the counter value 7 are joined with
             // underscores, the format adds .jpg, and the full name is placed under
             // ExportDirectory.
-            Assert.Equal(Path.Combine(folder, "Trip_IMG_01_7.jpg"), naming.GetMaskedFullName("IMG_01", FileFormats.Jpeg));
+            AssertName("counter at its start value", Path.Combine(folder, "Trip_IMG_01_7.jpg"), naming.GetMaskedFullName("IMG_01", FileFormats.Jpeg), naming);
             // One increment moves the counter from 7 to 8 for the next file.
             naming.IncrementCounter();
-            Assert.Equal("Trip_IMG_02_8.jpg", naming.GetMaskedName("IMG_02", FileFormats.Jpeg));
+            AssertName("counter after one increment", "Trip_IMG_02_8.jpg", naming.GetMaskedName("IMG_02", FileFormats.Jpeg), naming);
 
             // A date segment carries the day the format was chosen, in the chosen layout.
             naming.Suffix = Segment(NamingType.Timestamp);
             // The layout is set after the type, on the segment already placed in the settings.
             naming.Suffix.Timestamp = TimestampFormat.mm_dd_yyyy;
-            Assert.Equal("Trip_IMG_03_" + DateTime.Now.ToString("MM_dd_yyyy") + ".jpg", naming.GetMaskedName("IMG_03", FileFormats.Jpeg));
+            AssertName("date with underscores", "Trip_IMG_03_" + DateTime.Now.ToString("MM_dd_yyyy") + ".jpg", naming.GetMaskedName("IMG_03", FileFormats.Jpeg), naming);
             naming.Suffix.Timestamp = TimestampFormat.ddmmyyyy;
             // The example name is the same name without any extension.
-            Assert.Equal("Trip_IMG_03_" + DateTime.Now.ToString("ddMMyyyy"), naming.GetExampleName("IMG_03"));
+            AssertName("example name with a plain date", "Trip_IMG_03_" + DateTime.Now.ToString("ddMMyyyy"), naming.GetExampleName("IMG_03"), naming);
         }
 
         [Fact]
@@ -73,13 +128,13 @@
             };
             // The two None segments add neither text nor underscores, and upper case changes the
             // text but not the .jpg extension.
-            Assert.Equal("HOLIDAY.jpg", naming.GetMaskedName("IMG_01", FileFormats.Jpeg));
+            AssertName("upper case text between empty segments", "HOLIDAY.jpg", naming.GetMaskedName("IMG_01", FileFormats.Jpeg), naming);
 
             // With nothing from any segment the file's own name is used.
             naming.Base = Segment(NamingType.None);
             naming.LetterCase = NamingLetterCase.LowerCase;
             // With every segment empty, the passed name IMG_01 is used and then lowered.
-            Assert.Equal("img_01.jpg", naming.GetMaskedName("IMG_01", FileFormats.Jpeg));
+            AssertName("own name when every segment is empty", "img_01.jpg", naming.GetMaskedName("IMG_01", FileFormats.Jpeg), naming);
         }
 
         [Fact]
@@ -106,7 +161,7 @@
             naming.IncrementCounter();
             // Only the Base counter moves from 3 to 4, while the prefix text 3 stays; the passed
             // name x is unused because no segment takes the file name.
-            Assert.Equal("3_4", naming.GetExampleName("x"));
+            AssertName("only the counter segment moves", "3_4", naming.GetExampleName("x"), naming);
         }
 
         [Fact]
@@ -126,12 +181,12 @@
                     ExportDirectory = folder,
                 };
                 // Even with no a.jpg on disk, the keep-both name starts at (0).
-                Assert.Equal(Path.Combine(folder, "a(0).jpg"), naming.GetNewMaskedFullName("a", FileFormats.Jpeg));
+                AssertName("first number in an empty folder", Path.Combine(folder, "a(0).jpg"), naming.GetNewMaskedFullName("a", FileFormats.Jpeg), naming, folder);
 
                 File.WriteAllText(Path.Combine(folder, "a(0).jpg"), "x");
                 File.WriteAllText(Path.Combine(folder, "a(1).jpg"), "x");
                 // With (0) and (1) taken, the next free number, 2, is used.
-                Assert.Equal(Path.Combine(folder, "a(2).jpg"), naming.GetNewMaskedFullName("a", FileFormats.Jpeg));
+                AssertName("number after (0) and (1)", Path.Combine(folder, "a(2).jpg"), naming.GetNewMaskedFullName("a", FileFormats.Jpeg), naming, folder);
 
                 // A name made without the file's own name is numbered as well.
                 naming.Base = Segment(NamingType.CustomText, "Trip");
@@ -139,9 +194,11 @@
                 // Run on a worker with a 10 second limit, so the test fails rather than blocks if
                 // no name comes back in time.
                 var numbered = Task.Run(() => naming.GetNewMaskedFullName("a", FileFormats.Jpeg));
-                Assert.True(numbered.Wait(TimeSpan.FromSeconds(10)));
+                bool finished = numbered.Wait(TimeSpan.FromSeconds(10));
+                Assert.True(finished, finished ? null : "No free name for Trip.jpg came back within 10 seconds."
+                    + Environment.NewLine + DescribeState(naming, folder));
                 // The name comes from the text Trip alone, and Trip.jpg is taken, so it gets (0).
-                Assert.Equal(Path.Combine(folder, "Trip(0).jpg"), numbered.Result);
+                AssertName("text name that is already taken", Path.Combine(folder, "Trip(0).jpg"), numbered.Result, naming, folder);
             }
             finally
             {
